The outline of an extrusion is a closed ring, but its handling depends on which vertex comes first. A corner that touches a fillet arc across the end of the list leaves a sliver edge that would be cleaned up anywhere else. A vertex listed twice, such as a repeated closing vertex, can cost its corner the fillet. Arcs that meet can get a near-zero edge between them. Make the same ring give the same profile wherever it starts, and keep fillets at repeated vertices. Outlines with fewer than three distinct corners should be skipped with a reason that says so.

An extrusion profile arrives as a list of vertices with fillet radii, and AddPath turns it into arcs and lines that must close. The list describes a ring, so which vertex happens to be first should carry no meaning. The present code honours that only partly: the fillets at the first and last vertex are given their neighbours across the seam, but the clean-up that follows is written for an open sequence.

The clean-up walks the items with prev set to null for the first one and next set to null for the last one. Its job is to drop plain points that sit within 0.01 of the end of an adjacent arc. A first point touching an arc at the end of the list, or a last point touching an arc at the start, is therefore never recognised.

Take a square of side 10: (0,0), (10,0), (10,10) with no radius, then (0,10) with radius 9.995. The fillet at the last corner starts at (9.995,10) and ends at (0,0.005). Today (10,10) is dropped because the arc starts 0.005 away from it, while (0,0) survives because it has no previous item. The result is a line to (10,0), a line to (9.995,10), the arc, and a closing line only 0.005 long.

If the same square is listed from (10,0) onward, (0,0) comes directly after the arc and is dropped, leaving two lines and the arc. So one shape has two outlines depending on its starting vertex. With the neighbours taken modulo the item count, both lists give the same three curves: (10,0) to (9.995,10), the arc, and (0,0.005) to (10,0).

IsObsoletePoint has a related gap. When the previous item is an arc it returns the result of that comparison straight away, so a point between two arcs that lies on the start of the second one but away from the end of the first is kept. I want both sides checked, each able to flag the point. The limit stays 0.01; I only give it a name, because both comparisons should keep using the same value.

The second problem is coincident vertices. The first fillet takes the last vertex as its left neighbour. If the list repeats its first vertex to close the ring, the left neighbour and the corner are the same point, and the edge between them has no direction. The description of AddFillet says that it adds the plain corner when no fillet can be formed, so the rounding is probably lost without any message. A doubled vertex in the middle of the list has the same effect.

For (0,0) with radius 2, (10,0), (10,10), (0,10) and (0,0) again with radius 0, today's first call gets (0,0) as both left neighbour and corner, and the profile most likely ends up as a sharp square. With coincident neighbours merged beforehand there are four corners, the first keeps radius 2, and its neighbours are (0,10) and (10,0). The arc then runs from (0,2) to (2,0), which is what the data asks for.

Merging has to decide which radius survives. I keep the first one that is not zero. Taking the larger value would also cover the usual case, but it would quietly discard a negative radius in favour of zero, and I have no reason to give the sign a meaning here. If both copies carry a radius, the earlier one in the list wins, and at the seam that is the first vertex.

The merge should not use the 0.01 limit. That limit is about points next to an arc, and applying it to raw vertices would erase genuine short edges from very small profiles. Transform.IsZero on the distance is the stricter fit, since the radius already goes through that kind of test. Its exact threshold still has to be checked, but it should be far below 0.01. The merged data goes into two parallel lists, because building new PositionWithFillet values would lean on a constructor I would have to confirm first.

Once corners are distinct, the three separate AddFillet calls for first, inner and last vertex collapse into one loop with wrapped indices. That is more than tidiness: the special cases are how the seam came to be treated differently in the first place. Rotating the list so that it starts at a convenient corner would be another way, but that needs a suitable corner to exist and changes the order of the curves for ordinary outlines.

The modulo form also removes an accident. Today a single vertex fails because vertices[1] does not exist, and the wrapped loop would accept it. A ring with fewer than three distinct corners encloses no area, so I throw an ArgumentException stating how many there are. Extrusion already sends failures from AddPath to its catch, so the caller still receives a skipped solid, now with a readable reason in the log. The check runs before anything is put into the curve collection. The comment in Extrusion that speaks of a list of one vertex has to follow.

The last piece is AddConnection, which omits a line only when Point2D.Equals holds. On a 20 by 10 strip with radius 5 at every corner, the fillets meet at (20,5) and (0,5), and each arc end is computed from its own corner. If that comparison is exact, which I still need to confirm, a rounding difference yields a nearly zero-length line, and that may well upset region creation. Comparing the converted points with IsEqualTo adds the geometry library's global tolerance. I keep the existing comparison beside it, so no connection that is omitted today appears again.

I do not use 0.01 for connections. Leaving out a line that long would open a real gap in the loop, whereas dropping a corner point does not, since the neighbouring items are then joined directly. One small limit remains: if the last item is dropped, the first item is not examined a second time against its new neighbour. That matters only when two corners lie within 0.02 of each other right at the seam, and the outline still closes.

The painter passes extrusion data to this builder in two places and uses the returned solid directly, so the signature and the skipped-solid convention stay. Tests should compare the curves for every rotation of the 9.995 square, check that the repeated closing vertex keeps its radius 2 arc, and check that the 20 by 10 strip yields four arcs and two lines. A list with two distinct corners should give a skipped solid, and a plain rectangle should still give four lines starting at its first vertex.

@@ -41,6 +41,12 @@
     {
         private const double Deg90 = PI / 2;
         private const double Deg360 = 2 * PI;
+
+        /// <summary>
+        /// A plain outline point closer than this to the adjacent end of an arc is dropped in
+        /// favour of the arc end.
+        /// </summary>
+        private const double ArcEndTolerance = 0.01;
 
         /// <summary>
         /// Subscribers get the wrapper solid, not the bare Graphic.
@@ -729,8 +735,9 @@
                 }
                 using (var curves = new DBObjectCollection())
                 {
-                    // Fills curves with the arcs and lines of the closed outline. A list of one
-                    // vertex throws in AddPath and ends in the catch below.
+                    // Fills curves with the arcs and lines of the closed outline. An outline with
+                    // fewer than three distinct corners throws in AddPath and ends in the catch
+                    // below.
                     AddPath(curves, data.Vertices);
                     using (var regions = Region.CreateFromCurves(curves))
                     using (var region = (Region)regions[0])
@@ -776,6 +783,43 @@
         }
 
         /// <summary>
+        /// Collects the distinct corners of a closed outline and their fillet radii. Neighbouring
+        /// vertices at the same position, including the last and the first one, become a single
+        /// corner, which keeps the first radius that is not zero.
+        /// </summary>
+        private static void CollectCorners(IList<PositionWithFillet> vertices, List<Point2D> corners, List<double> radii)
+        {
+            foreach (var vertex in vertices)
+            {
+                int last = corners.Count - 1;
+                if (last >= 0 && Transform.IsZero((vertex.Position - corners[last]).Length))
+                {
+                    if (Transform.IsZero(radii[last]))
+                    {
+                        radii[last] = vertex.FilletRadius;
+                    }
+                }
+                else
+                {
+                    corners.Add(vertex.Position);
+                    radii.Add(vertex.FilletRadius);
+                }
+            }
+
+            // A list that repeats its first vertex to close the ring ends on the first corner.
+            int end = corners.Count - 1;
+            if (end > 0 && Transform.IsZero((corners[end] - corners[0]).Length))
+            {
+                if (Transform.IsZero(radii[0]))
+                {
+                    radii[0] = radii[end];
+                }
+                corners.RemoveAt(end);
+                radii.RemoveAt(end);
+            }
+        }
+
+        /// <summary>
         /// Adds either the fillet arc at corner mid or, when the radius is zero or no fillet can be
         /// formed, the plain corner point. l and r point from the corner to its two neighbours.
         /// </summary>
@@ -797,49 +841,46 @@
         }
 
         /// <summary>
-        /// Turns a closed vertex list into a closed loop of arcs and lines. First every corner
-        /// becomes a point or a fillet arc. Then points that coincide with an adjacent arc end are
-        /// dropped. Finally each item is joined to the next one, wrapping around to the first.
+        /// Turns a closed vertex list into a closed loop of arcs and lines. First coincident
+        /// neighbours are merged and every remaining corner becomes a point or a fillet arc. Then
+        /// points that coincide with an adjacent arc end are dropped. Finally each item is joined
+        /// to the next one, wrapping around to the first.
         /// </summary>
         private void AddPath(DBObjectCollection collection, IList<PositionWithFillet> vertices)
         {
             var objects = new List<object>();
 
-            // Vertex 0 takes the last vertex as its left neighbour, so the outline closes. This
-            // needs at least two vertices.
-            AddFillet(
-                objects,
-                vertices[vertices.Count - 1].Position, vertices[0].Position, vertices[1].Position,
-                vertices[0].FilletRadius);
-
-            int maxIndex = vertices.Count;
-            // The inner vertices 1 to Count-2 use their direct neighbours. With two vertices this
-            // loop does not run at all.
-            for (int i = 1; i < maxIndex - 1; i++)
+            // A fillet needs an edge of some length on both sides, so coincident vertices are
+            // merged before any fillet is formed.
+            var corners = new List<Point2D>();
+            var radii = new List<double>();
+            CollectCorners(vertices, corners, radii);
+            int count = corners.Count;
+            if (count < 3)
+            {
+                throw new ArgumentException($"outline has {count} distinct corners, at least 3 are needed");
+            }
+
+            // The neighbours wrap around with %, so the first and the last corner are handled like
+            // every other one.
+            for (int i = 0; i < count; i++)
             {
                 AddFillet(
                     objects,
-                    vertices[i - 1].Position, vertices[i].Position, vertices[i + 1].Position,
-                    vertices[i].FilletRadius);
-            }
-
-            // The last vertex takes vertex 0 as its right neighbour, which closes the ring.
-            AddFillet(
-                objects,
-                vertices[maxIndex - 2].Position, vertices[maxIndex - 1].Position, vertices[0].Position,
-                vertices[maxIndex - 1].FilletRadius);
-
+                    corners[(i + count - 1) % count], corners[i], corners[(i + 1) % count],
+                    radii[i]);
+            }
 
             //Clean up
             //Check unused Points
             int i1 = 0;
-            // The scan is not cyclic: the first item has no previous item and the last has no
-            // follower.
+            // The scan is cyclic like the outline: the last item precedes the first one. Arcs are
+            // never removed, so the list cannot run empty.
             while (i1 < objects.Count)
             {
-                object prev = 0 < i1 ? objects[i1 - 1] : null;
+                object prev = objects[(i1 + objects.Count - 1) % objects.Count];
                 object test = objects[i1];
-                object next = i1 < objects.Count - 1 ? objects[i1 + 1] : null;
+                object next = objects[(i1 + 1) % objects.Count];
 
                 bool remove = IsObsoletePoint(test, prev, next);
                 if (remove)
@@ -894,15 +935,15 @@
         {
             if (testObject is Point2D testPoint)
             {
-                // When the previous item is an arc, only its end is compared and the follower is
-                // not checked.
-                if (previous is ArcSegment objA)
-                {
-                    return (testPoint - objA.End).Length < 0.01;
-                }
-                if (follower is ArcSegment objB)
-                {
-                    return (objB.Start - testPoint).Length < 0.01;
+                // Between two arcs the point may touch either of them, so the follower is checked
+                // even when the previous arc ends elsewhere.
+                if (previous is ArcSegment objA && (testPoint - objA.End).Length < ArcEndTolerance)
+                {
+                    return true;
+                }
+                if (follower is ArcSegment objB && (objB.Start - testPoint).Length < ArcEndTolerance)
+                {
+                    return true;
                 }
             }
 
@@ -911,15 +952,19 @@
 
         /// <summary>
         /// Adds a line from the end of one item to the start of the next, unless both points are
-        /// equal.
+        /// equal within the global tolerance of the geometry library.
         /// </summary>
         private void AddConnection(DBObjectCollection collection, object from, object to)
         {
             Point2D a = EndOf(from);
             Point2D b = StartOf(to);
-            if (!Point2D.Equals(a, b))
-            {
-                collection.Add(new Line(Transform.ToPoint3d(a), Transform.ToPoint3d(b)));
+            Point3d start = Transform.ToPoint3d(a);
+            Point3d end = Transform.ToPoint3d(b);
+            // The ends of two fillets that meet are computed separately and can differ by
+            // rounding, which must not produce a line of almost no length.
+            if (!Point2D.Equals(a, b) && !start.IsEqualTo(end))
+            {
+                collection.Add(new Line(start, end));
             }
         }
 
